The test generator helper renders the lookahead check in whatever order the HashSet happens to enumerate, so the expected parser text in template tests depends on hash codes rather than on the grammar. The follow check and the error text are sorted, but with an unstable sort, so ties between terminals can still land in any order. Two entries that print the same text are also written twice. All three kinds of terminal lists should come out in one stable, sorted, duplicate-free form, so that expected outputs can be written by hand and stay valid.

The helper builds three kinds of terminal lists as text. GenerateLookaheadCheck copies the HashSet<TerminalOccurrence> into a list and joins lookahead == "x" tests with || in that list's order. That order is the set's enumeration order. Its own summary admits this: "in the set's enumeration order rather than sorted". GenerateNotInFollowCheck sorts with List.Sort and CompareTo before joining with ", ". GenerateException sorts terminals the same way and joins them with single spaces.

The lookahead case is the real problem. The template tests write the generated parser to a writer and compare it, probably against fixed expected text. A HashSet gives no guarantee about enumeration order, so the lookahead conditions can swap places between runs or runtimes. An expected string that passes today may stop matching for no reason in the grammar. The other two lists are mostly fine. But List.Sort is not stable, so two elements whose CompareTo returns zero can come out in either order. That is a smaller version of the same weakness.

A second, quieter issue is duplicates. A set of TerminalOccurrence can hold two occurrences of the same terminal at different positions. Whether those print the same text depends on how TerminalOccurrence renders itself, which I take to be probably by terminal name in many cases. If they do, the lookahead check gets lookahead == "ID"||lookahead == "ID", and the follow check lists ID twice. Neither adds meaning, and both make expected outputs harder to write. The unmatched-token overloads already collapse duplicates through a HashSet<Terminal>, so the error text does not have this problem.

Rather than patch each loop separately, I want one private routine that all three methods share. It orders the items by their own CompareTo, breaks ties by the rendered text using ordinal string comparison, skips any text already written, and joins the rest with a given separator. OrderBy followed by ThenBy is a stable LINQ sort, so the secondary key decides ties and nothing falls back to hash order. Comparer<T>.Create turns the comparison lambda into the IComparer that OrderBy needs. The separator and the per-item formatting are parameters because the three callers differ exactly there: "||" with the quoted lookahead test, ", " with the bare occurrence, and " " with the bare terminal.

I considered keeping the loops and only adding a Sort call in GenerateLookaheadCheck. That would fix the most visible symptom, but it would leave the unstable tie order in all three places and the duplicate text in two of them. It would also keep three near-identical separator loops, two of which have to remember the i > 0 check and one a first flag. The shared routine removes that repetition and puts the ordering rule in one place, which suits a helper whose whole job is predictable text.

The routine uses a "first" flag for the separator rather than checking whether the StringBuilder is still empty. That way an element that renders as an empty string still counts as written, and the separators stay right. An empty input yields an empty string. So GenerateLookaheadCheck keeps its documented behaviour for an empty set, and GenerateNotInFollowCheck still produces !isFollowIn() for an empty follow set. I am not changing the empty-lookahead result to something like false. Callers may rely on the empty string, and the task is about order and duplicates only.

GenerateException currently takes a HashSet<Terminal>. Since the new routine takes any IEnumerable, I can widen that private parameter to IEnumerable<Terminal>. Then the TerminalOccurrence overload of GenerateUnmatchedToken can pass the projected terminals straight through, without building an intermediate set just to drop duplicates. Duplicates by text are dropped in the shared routine anyway. GenerateFollowsFailure passes expectedTerminals.GetTerminals(), which probably still returns a HashSet<Terminal>, and that converts implicitly. The Symbol overload keeps its HashSet<Terminal> and passes it as before. The method is private, so widening its parameter affects no other file.

Here is an example. Take a first set holding occurrences of PLUS and ID that happens to enumerate PLUS first. Today the check reads lookahead == "PLUS"||lookahead == "ID", and with different hash codes it could read the other way round. Afterwards it reads lookahead == "ID"||lookahead == "PLUS", assuming TerminalOccurrence.CompareTo orders by name as the follow sort already relies on. If CompareTo sees them as equal, the ordinal text tie-break still puts ID first. Now take a follow set with two occurrences of SEMI that both print as SEMI, plus one RBRACE. Today it reads !isFollowIn(RBRACE, SEMI, SEMI), in sorted order but with the repeat. Afterwards it reads !isFollowIn(RBRACE, SEMI).

The error text keeps its exact shape, throw new SyntaxError( followed by names separated by single spaces and then );. The existing example in the summary, {PLUS, ID} giving throw new SyntaxError(ID PLUS);, still holds. The only difference is that ties are now settled deterministically, which cannot change any output where CompareTo already decided the order.

Comments need mending. The header says the lists are built from terminal occurrences and that GenerateException sorts the expected terminals. It should now say that every list is sorted stably and written without repeats. The lookahead summary's claim of enumeration order becomes false and must say sorted instead. The follow summary should mention that repeated texts are dropped. GenerateException's summary still describes its output correctly, so it only needs to note where the ordering now comes from.

Imports stay as they are. System.Linq already supplies OrderBy, ThenBy and Select, System.Collections.Generic supplies Comparer and HashSet, and System.Text is still needed for the StringBuilder inside the shared routine. The unused CodeWriter parameters remain, since the interface demands them and the header comment says none of them are used.

A test should pin down the lookahead order with a rule whose alternatives start with terminals that would not naturally sort in insertion order, and assert the sorted || chain. A second case should build a follow set with two occurrences of one terminal and check that the name appears once. A third should confirm that an empty lookahead set still gives the empty string and an empty follow set still gives !isFollowIn(). Existing error-message expectations should pass unchanged, which is a useful check that the shared routine did not change the error format.

@@ -1,8 +1,9 @@
 /*
  * An IGeneratorHelper that emits short pseudo-code strings and is shared through INSTANCE; none of
  * its methods use the CodeWriter. Lookahead, follow and error texts are built from terminal
- * occurrences, and all three failure methods go through GenerateException, which lists the
- * expected terminals in sorted order.
+ * occurrences, and all three failure methods go through GenerateException. Every list of terminals
+ * is written in one stable sorted order, with repeated texts written once, so expected outputs do
+ * not depend on hash set enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,20 @@
     }
 
     /// <summary>
-    /// Joins lookahead == "x" tests with ||, in the set's enumeration order rather than sorted, and
-    /// an empty set yields an empty string.
+    /// Joins lookahead == "x" tests with ||, sorted the same way as the follow check and without
+    /// repeated tests, and an empty set yields an empty string.
     /// </summary>
     public string GenerateLookaheadCheck(HashSet<TerminalOccurrence> first, CodeWriter printer) {
-      var code = new StringBuilder();
-      var elementList = new List<TerminalOccurrence>(first);
-      for (var i = 0; i < elementList.Count; i++) {
-        var element = elementList[i];
-        if (i > 0) {
-          code.Append("||");
-        }
-        code.Append("lookahead == \"" + element + "\"");
-      }
-      return code.ToString();
+      return JoinSorted(first, (a, b) => a.CompareTo(b), it => "lookahead == \"" + it + "\"", "||");
     }
 
     /// <summary>
-    /// Follow terminals are sorted for stable output, and withContextFollow is ignored.
+    /// Follow terminals are sorted for stable output and each text is listed once, and
+    /// withContextFollow is ignored.
     /// </summary>
     public string GenerateNotInFollowCheck(HashSet<TerminalOccurrence> follow, CodeWriter printer,
       bool withContextFollow) {
-      var code = new StringBuilder();
-      code.Append("!isFollowIn(");
-      var followList = new List<TerminalOccurrence>(follow);
-      followList.Sort((a, b) => a.CompareTo(b));
-      for (var i = 0; i < followList.Count; i++) {
-        var element = followList[i];
-        if (i > 0) {
-          code.Append(", ");
-        }
-        code.Append(element);
-      }
-      code.Append(")");
-      return code.ToString();
+      return "!isFollowIn(" + JoinSorted(follow, (a, b) => a.CompareTo(b), it => it.ToString(), ", ") + ")";
     }
 
     public string GenerateMatch(Terminal terminal, string specialChecking, CodeWriter outputStream) {
@@ -89,7 +70,7 @@
 
     public string GenerateUnmatchedToken(HashSet<TerminalOccurrence> expectedTerminals, CodeWriter outputStream,
       bool discardResult) {
-      return GenerateException(UnmatchedTokenException, expectedTerminals.Select(it => it.GetTerminal()).ToHashSet(),
+      return GenerateException(UnmatchedTokenException, expectedTerminals.Select(it => it.GetTerminal()),
         outputStream);
     }
 
@@ -102,21 +83,37 @@
     }
 
     /// <summary>
-    /// Sorts terminals by name and separates them with single spaces, e.g. {PLUS, ID} gives throw
-    /// new SyntaxError(ID PLUS);.
+    /// Sorts terminals by name through JoinSorted and separates them with single spaces, e.g.
+    /// {PLUS, ID} gives throw new SyntaxError(ID PLUS);.
     /// </summary>
-    private string GenerateException(string exceptionName, HashSet<Terminal> expectedTerminals, CodeWriter outputStream) {
+    private string GenerateException(string exceptionName, IEnumerable<Terminal> expectedTerminals,
+      CodeWriter outputStream) {
+      return "throw new " + exceptionName + "(" +
+             JoinSorted(expectedTerminals, (a, b) => a.CompareTo(b), it => it.ToString(), " ") + ");";
+    }
+
+    /// <summary>
+    /// Writes the items in a stable order: by their own comparison first and by their text second,
+    /// so ties never fall back to set enumeration order. An item whose text has already been written
+    /// is skipped, and an empty input yields an empty string.
+    /// </summary>
+    private static string JoinSorted<T>(IEnumerable<T> items, Comparison<T> compare, Func<T, string> format,
+      string separator) {
+      var ordered = items
+        .OrderBy(it => it, Comparer<T>.Create(compare))
+        .ThenBy(it => format(it), StringComparer.Ordinal);
+      var seen = new HashSet<string>();
       var code = new StringBuilder();
-      code.Append("throw new " + exceptionName + "(");
-      var terminalList = new List<Terminal>(expectedTerminals);
-      terminalList.Sort((a, b) => a.CompareTo(b));
       bool first = true;
-      foreach (var t in terminalList) {
-        if (!first) code.Append(" ");
+      foreach (var item in ordered) {
+        var text = format(item);
+        if (!seen.Add(text)) {
+          continue;
+        }
+        if (!first) code.Append(separator);
         first = false;
-        code.Append(t);
+        code.Append(text);
       }
-      code.Append(");");
       return code.ToString();
     }
   }
